A command-line value that begins with a dash cannot be passed to any command today. An option whose value starts with '-' is refused as if the value were missing, and an argument that starts with '-' is taken for an unknown option. Please accept `--name=value` as well as `--name value`, and let a bare `--` end the options so that what follows is the argument. A flag that takes no value should say so when given one. Command help should mention both forms where they apply. Command lines that work today must keep working.

The parser decides what a token is from its first character alone. Anything that does not start with '-' is the positional argument, and anything else must match a declared option name exactly. That is simple, but it leaves no way to say "this dash belongs to my data", and the comments in the loop admit it: a value such as "-5" can never be the argument, and "--name -x" fails.

Options have the same limit from the other side. When an option has a ValueLabel, the value must be the next token, and a token starting with '-' is rejected together with a missing or blank one. File names and environment names may legitimately start with a dash. The program has options such as --params-file and --environment, so a user with an awkwardly named file has to rename it or find another spelling of the path.

Take a command that declares --params-file with a value label, given the tokens "--params-file" and "-draft.json". The present lines find the option, step to the next token, see the leading '-' and throw "Provide a value for --params-file.", although a value was typed. Writing "--params-file=-draft.json" does not help, because the whole token is compared with the option name and the result is "Unknown option. See command --help." With the new lines the second spelling splits into the name "--params-file" and the value "-draft.json", and that value is what the command receives.

I could simply drop the dash check on the next token, but that would trade a clear error for a silent mistake. Someone who types "--environment --output json" has forgotten a value, and the parser should keep saying so instead of storing "--output" as the environment. The check on the separate token is useful. What is missing is an unambiguous spelling, and the inline form provides one without weakening the existing one.

The split happens at the first '=' only. The --param option is repeatable, and its values probably look like name=value, so the inline form has to leave later equals signs alone: "--param=a=b" must yield "a=b", the same value that "--param a=b" gives. The separate form is unaffected, since the token examined there is just "--param" and the next token is taken whole. A declared option name containing '=' would no longer match, but the names I know of in the program have none, and such a name would be odd.

For the argument, the inline form does not apply because there is no name to attach it to. The usual convention is a bare "--" that ends the options, and I follow it. The first "--" met where an option could stand is consumed and sets a flag; from then on every token goes down the positional path. With "-- -5" on a command that declares an argument, the present lines fail on "--" as an unknown option, while the new ones set the argument to "-5". A second "--" after the first is ordinary data, so "-- --" gives the argument "--".

The positional path keeps its own rule: a second argument, or any argument on a command that declares none, is still refused with "Unexpected positional argument. See command --help." One consequence deserves a plain statement. An option written after "--" is no longer an option, so "-- -5 --environment dev" ends in that error. The comment above the final checks says the argument and options can appear in any order, which now holds only ahead of the "--", so it needs the qualification.

Flags without a value label need a decision once '=' is understood. Accepting "--stdio=false" and storing the empty string would turn the flag on while the user asked for the opposite, which is the worst outcome. Today that spelling fails as an unknown option; after the change it still fails with the same exception type, but the message becomes "--stdio takes no value.", which names the actual mistake.

A blank value stays invalid in both spellings. "--environment=" produces an empty inline value, which reaches the same whitespace check and the same "Provide a value for --environment." message. It must not fall through to the next token, so "--environment= dev" is an error too. This is why the inline value is null when there is no '=' and empty when there is nothing after it; only null makes the reader advance the index. I put that logic in a small ReadValue helper taking the index by reference, so the loop body stays readable and there is one place that throws.

Help has to mention the forms, otherwise nobody will find them. The command help ends with the description, so I append up to two lines there: one built from the first option that takes a value, one from the declared argument, with a reminder that the options go before "--". A command with neither gets exactly the help it has today. The check that the help flag is the only token after the action needs no change, since "-- --help" is two tokens and so passes "--help" through as the argument. The comment beside it does need to allow for that case.

Compatibility is easy to argue from these conditions. Every spelling that gains a meaning starts with '-' and either is "--" or contains '=', and today such a token matches no ordinary option name and throws. The CommandContext that commands receive has the same shape, and repeated options and the "Specify ... once." rule work on the option name after the split, so mixing "--param a=1" with "--param=b=2" collects both in order.

Tests should pin the accepted and the refused sides together. On the accepted side: an inline value starting with a dash, an inline value with a second '=', both spellings of a repeatable option mixed, and "--" before a dashed argument. On the refused side: a separate dashed value, an empty inline value, a value on a flag, and an option placed after "--", each with its message. Two help cases, one command with an argument and a valued option and one with neither, would fix the extra lines.

@@ -3,8 +3,10 @@
  * and turns failures into exit codes. RunAsync handles --version and root help itself and hands
  * everything else to RunGroupAsync. RunGroupAsync finds the group by name or alias, then either
  * prints group or command help or calls Parse to build a CommandContext and awaits the command's
- * Execute delegate. Parse reports every usage mistake as a ConnectionConfigurationException, which
- * RunAsync prints to the error writer and returns as exit code 2.
+ * Execute delegate. Parse takes an option value from the next token or from "--name=value", and a
+ * bare "--" ends the options, so values and arguments that start with '-' can be passed. It reports
+ * every usage mistake as a ConnectionConfigurationException, which RunAsync prints to the error
+ * writer and returns as exit code 2.
  */
 using BraneNia.Connections;
 
@@ -134,13 +136,14 @@
             ?? throw new ConnectionConfigurationException($"Unknown {group.Name} action. Run 'branenia {group.Name} --help'.");
 
         // Help is shown only when the help flag is the single token after the action; otherwise
-        // Parse treats it as an unknown option unless the command declares it.
+        // Parse treats it as an unknown option unless the command declares it or it follows "--",
+        // which makes it the argument.
         if (args.Length == 3 && IsHelp(args[2]))
         {
             var options = string.Join(' ', command.Options.Select(option => option.ToString()));
             var argument = command.Argument is null ? "" : $" <{command.Argument}>";
             var optionUsage = options.Length == 0 ? "" : $" {options}";
-            await output.WriteLineAsync($"Usage: branenia {group.Name} {command.Name}{argument}{optionUsage}\n\n{command.Description}".AsMemory(), cancellationToken);
+            await output.WriteLineAsync($"Usage: branenia {group.Name} {command.Name}{argument}{optionUsage}\n\n{command.Description}{DashHelp(command)}".AsMemory(), cancellationToken);
             return;
         }
 
@@ -153,30 +156,41 @@
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
         var repeated = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         string? argument = null;
+        var optionsEnded = false;
 
         for (var index = 0; index < args.Length; index++)
         {
             var token = args[index];
-            // A token not starting with '-' is positional, so a value such as "-5" can never be
-            // the argument; only one is accepted, and only if the command declares an Argument.
-            if (!token.StartsWith('-'))
+            // Only the first "--" ends the options; a later one is an ordinary positional token.
+            if (!optionsEnded && token == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            // A token is positional if it does not start with '-' or follows "--", so "-- -5"
+            // gives the argument "-5"; only one is accepted, and only if the command declares an
+            // Argument.
+            if (optionsEnded || !token.StartsWith('-'))
             {
                 if (command.Argument is null || argument is not null) throw new ConnectionConfigurationException("Unexpected positional argument. See command --help.");
                 argument = token;
                 continue;
             }
 
-            var option = Array.Find(command.Options, option => option.Name == token)
+            // Only the first '=' separates name and value, so "--tag=a=b" gives "--tag" the value
+            // "a=b".
+            var separator = token.IndexOf('=');
+            var name = separator < 0 ? token : token[..separator];
+            var inlineValue = separator < 0 ? null : token[(separator + 1)..];
+
+            var option = Array.Find(command.Options, option => option.Name == name)
                 ?? throw new ConnectionConfigurationException("Unknown option. See command --help.");
+            // Flags without a ValueLabel store "" and refuse an inline value, so "--flag=false"
+            // cannot switch the flag on.
             var value = "";
-            if (option.ValueLabel is not null)
-            {
-                // The value must be the next token, non-blank and not starting with '-', so
-                // "--name -x" fails; flags without a ValueLabel store "".
-                if (++index == args.Length || args[index].StartsWith('-') || string.IsNullOrWhiteSpace(args[index]))
-                    throw new ConnectionConfigurationException($"Provide a value for {option.Name}.");
-                value = args[index];
-            }
+            if (option.ValueLabel is not null) value = ReadValue(option, inlineValue, args, ref index);
+            else if (inlineValue is not null) throw new ConnectionConfigurationException($"{option.Name} takes no value.");
 
             if (option.Repeatable)
             {
@@ -191,7 +205,7 @@
         }
 
         // These checks run after the loop, so the argument and the options can appear in any
-        // order.
+        // order, as long as every option comes before a "--".
         if (command.Argument is not null && argument is null) throw new ConnectionConfigurationException($"Provide <{command.Argument}>.");
         foreach (var option in command.Options)
             if (option.Required && !options.ContainsKey(option.Name))
@@ -207,6 +221,30 @@
         return $"BraneNia CLI\n\nUsage: branenia <area> <action>\n\nAreas:\n{areas}\n\nOptions:\n  -h, --help\n  --version";
     }
 
+    /// <summary>
+    /// Returns the inline value when there is one; otherwise advances index and takes the next token.
+    /// </summary>
+    private static string ReadValue(CliOption option, string? inlineValue, ReadOnlySpan<string> args, ref int index)
+    {
+        var value = inlineValue;
+        // A separate value may not start with '-', so "--name --other" reports the forgotten
+        // value; "--name=-x" is unambiguous and accepted.
+        if (value is null && ++index < args.Length && !args[index].StartsWith('-')) value = args[index];
+        if (string.IsNullOrWhiteSpace(value)) throw new ConnectionConfigurationException($"Provide a value for {option.Name}.");
+        return value;
+    }
+
+    private static string DashHelp(CliCommand command)
+    {
+        // Each line is shown only for a command it applies to; with neither, help ends at the
+        // description.
+        var lines = new List<string>();
+        var valued = Array.Find(command.Options, option => option.ValueLabel is not null);
+        if (valued is not null) lines.Add($"Write an option as {valued.Name}={valued.ValueLabel} when its value starts with '-'.");
+        if (command.Argument is not null) lines.Add($"Put -- after all options and before <{command.Argument}> when it starts with '-'.");
+        return lines.Count == 0 ? "" : $"\n\n{string.Join('\n', lines)}";
+    }
+
     private static bool IsHelp(string value) => value is "--help" or "-h";
 
     private static async Task<int> FailAsync(TextWriter error, string message, int code)
